BMA120_WriteImage returns true as soon as the command strings are transmitted, so a caller cannot tell whether the sensor actually holds the values it was sent. Let a caller ask for the written bytes to be confirmed against what the sensor reports, with failure returned if they differ or cannot be read. Callers that do not ask must get exactly what they get today.

BMA120_WriteImage starts with bStatus true, and that flag is all the caller gets back. The header comment says as much: setters report only whether the transmit call succeeded. That is thin evidence for a write covering most of the register image. If the board drops a command, or the sensor does not accept a value, the result is still true, and whoever loaded the image carries on with a configuration that is not in place.

The class already has BMA120_ReadImage, which hands back a status and the image bytes, so confirmation can be built from it without any new command or change to what is sent. I make it an optional last argument, off by default, because a read-back costs extra time and some bits may legitimately read differently from what was written, for instance ones the sensor clears by itself. Forcing the check on everyone would turn such writes into failures. Existing one-argument calls still compile and return the same result, since the check runs only when bVerify is true. Putting the check inside the write also spares each caller from having to know which indices are worth comparing.

That choice of indices is the delicate part. The summary says indices 0–4, 11–12 and 24 onward are never sent, so comparing the whole array would report differences the write did not cause. The comparison therefore runs from 5 up to and including 23 and skips 11 and 12. It relies on the read image using the same index layout as the array being written, which the shared naming suggests but which should be checked against a real board. A failed read counts as not confirmed, because returning true there would claim something nobody observed. I also pause 50 ms before reading, so the second write has a moment to take effect.

Take an array with 0x08 at index 5 while the sensor still reports 0x00 there after both transmits succeed. Today the result is true; with verification requested it becomes false, and without it stays true. Now take an array with 0x12 at index 11 where the sensor reports 0x34, everything sent being equal. The result is true even with verification, since that byte was never written.

A test with a fake transport should pin down those two cases, plus a difference at 23, which must fail, and one at 24, which must not. It should also check that a failed read gives false, that a failed transmit gives false without any read-back, and that a plain one-argument call issues no read at all. A false result does not separate a lost transmit from a mismatch; I accept that to keep the Boolean return. The header comment needs a small correction, because its statement about setters stops being wholly true.

@@ -3,7 +3,8 @@
  * and handing them to ProtocolHandler for transmission. Each command is the sensor name, a command
  * portion, optional hex or decimal arguments and a closing ")\r\n"; board-level VDD and VDDIO
  * commands omit the sensor name. Setter methods send once and return only whether the transmit
- * call succeeded. Read methods set a pending flag in a shared per-command status struct, then
+ * call succeeded, except that BMA120_WriteImage can also read its bytes back on request. Read
+ * methods set a pending flag in a shared per-command status struct, then
  * sleep and poll until that flag is cleared outside this method or a counter trips the timeout. On
  * success they copy the result from fields of this class, and every read resets its flags before
  * returning so the next call starts idle.
@@ -252,8 +253,11 @@
       /// Sends two slices of the array: six bytes from indices 5–10, then eleven from indices
       /// 13–23. Each byte is written as two hex digits, so 0x0A becomes "0A". The array must have
       /// at least 24 elements, and indices 0–4, 11–12 and 24 onward are not sent.
-      /// </summary>
-      public Boolean BMA120_WriteImage(Byte[] A_ImageRegister_u8r)
+      /// With bVerify set, the image is read back after both writes and the result is true only if
+      /// every byte sent is reported unchanged. Leave it off when the image sets bits that the
+      /// sensor may clear by itself.
+      /// </summary>
+      public Boolean BMA120_WriteImage(Byte[] A_ImageRegister_u8r, Boolean bVerify = false)
       {
          Boolean bStatus = true;
          String strCommandImage1 = V_strSensorName + ts_BMA120SetImage1;
@@ -282,7 +286,32 @@
          {
             bStatus = false;
          }
+         if (bStatus && bVerify)
+         {
+            // A 50 ms pause separates the second write from the read-back.
+            Thread.Sleep(50);
+            bStatus = BMA120_WrittenImageMatches(A_ImageRegister_u8r);
+         }
          return bStatus;
+      }
+
+      /// <summary>
+      /// Reads the image and compares only the bytes that BMA120_WriteImage sends. A failed read
+      /// counts as a mismatch.
+      /// </summary>
+      private Boolean BMA120_WrittenImageMatches(Byte[] A_ImageRegister_u8r)
+      {
+         ts_BMA120ImageRegister sImage = BMA120_ReadImage();
+         Boolean bMatch = sImage.b_readstatus;
+         for (int iIndex = 5; bMatch && iIndex < 24; iIndex++)
+         {
+            // Indices 11 and 12 are never written, so a difference there is not an error.
+            if (iIndex != 11 && iIndex != 12)
+            {
+               bMatch = sImage.A_ImageRegister_U8R[iIndex] == A_ImageRegister_u8r[iIndex];
+            }
+         }
+         return bMatch;
       }
 
       public Boolean BMA120_WriteRegister(Byte v_RegAddress_u8r, Byte v_RegData_u8r)
